The colony list does not have a settled order. Sorted by colony name, by locality name or by colony key, it says nothing about rows that share the sorted value, so the database may return them in a different sequence each time the list is read. Anyone paging through or refreshing it can then see a colony twice or miss one. Every order choice should give the same sequence for the same data. The chosen column still comes first, and ties fall by locality key from the country down, then by colony key. Rows, columns, filters and count stay as they are.

The list statement ends in one of three ORDER BY clauses, picked by AV8OrderedBy: 1 sorts by T1.[NombreColonia], 2 by T2.[NombreOficialLocalidad], and anything else by T1.[CveColonia]. Each clause names exactly one column. SQL Server promises nothing about rows that are equal on the columns in ORDER BY. Their sequence depends on the plan, on which index is read, on parallelism and on the state of the pages at that moment.

The two name orders clearly allow ties. Colony names repeat from town to town, and the locality name is worse, because every colony of one locality carries the same T2.[NombreOficialLocalidad]. With order 2, a locality of forty colonies is a block of forty tied rows, and the statement leaves their arrangement entirely open.

The default order looks safe at first, since the class summary calls it "by key", but T1.[CveColonia] is only the last part of the key. The join to [XILOCALIDADES] matches on CvePais, CveEntidadFederativa, CveRegion, CveDistrito, CveMunicipio and CveLocalidad, so a colony belongs to a locality identified by six columns, and its own code probably starts again in each one. Sorting by that code alone therefore ties as well, and the summary promises more than the clause delivers.

This matters because a list like this is rarely read in a single pass. The startup code of the list hands this helper to its data store provider, and the page probably runs the statement again for each page shown and skips the rows already seen. That still has to be checked, but the argument does not hang on it: a refresh is also a second run. If two tied rows trade places across a page boundary between runs, one colony appears on both pages and the other on neither, while the total still looks right.

Take order 1 with two colonies named Centro, one in locality 0001 and one in locality 0002 of the same municipality. The present lines give " ORDER BY T1.[NombreColonia]", and both rows compare equal, so either may come first on any run. With the new lines the text is " ORDER BY T1.[NombreColonia], T1.[CvePais], T1.[CveEntidadFederativa], T1.[CveRegion], T1.[CveDistrito], T1.[CveMunicipio], T1.[CveLocalidad], T1.[CveColonia]". The first six sort columns tie, the name and the five columns down to the municipality, and CveLocalidad decides: 0001 comes before 0002 every time.

Take order 0 with two colonies that both have the code 0001 in those same two localities. Today the clause is " ORDER BY T1.[CveColonia]" and again nothing separates them. Afterwards the colony code still leads, followed by the six locality columns, and the row in locality 0001 comes first. What a user sees as the sort is unchanged; only the part that was left to chance is now settled.

The tiebreaker has to identify a row, not merely make ties rarer. Adding only T1.[CveColonia] to the name orders would be shorter, but it would leave two colonies with the same name and the same code in different localities tied. The six locality columns together with the colony code are the columns that place a colony completely, so I use all seven in every order. If that is the primary key of [XICOLONIAS], as the joins suggest, no two rows can compare equal.

I cannot simply append one constant of all seven columns to all three clauses. SQL Server rejects an ORDER BY that names the same column twice, and order 0 already starts with T1.[CveColonia]. So the shared constant, LocalityKey, holds just the six locality columns, and each order adds the colony code itself: at the front for order 0, at the end for orders 1 and 2. The reason stands in the comment beside the constant, because folding the code into it later would look like a harmless tidy-up and would break only the default order, at run time.

The sequence within the tiebreaker is a choice, since no sequence was promised before. I go from the country down to the locality and then to the colony. With order 2 this keeps localities that share an official name apart: all colonies of the first come before any colony of the second, instead of the two being mixed. The key sequence is also the one an index is most likely to provide. If the table is clustered on its key, an index on NombreColonia already carries the key columns behind the name, and the longer clause need not cost a further sort.

One could instead sort the rows after reading them, or have the page remember which colonies it has shown. Both would move the problem away from where it arises and force every reader of this statement to deal with it. The clause is where the ambiguity is, and a few more columns there remove it for everyone who runs the statement.

I take the clause out of conditional_H00CI2 into a static OrderBy that takes the order number, next to Where, which already builds the other variable part of the text. The three cases can then be read side by side, which makes it easy to see that each one ends up with the same seven key columns. The fallback keeps its meaning: 1 and 2 are the named cases, and every other value, 0 included, takes the colony code order.

The rest of the list statement is not affected. The select list keeps its columns and positions, so whatever reads the results by position gets what it gets now. The text from Where comes before the ordering as before, and no placeholder is added, so the flag array in the second slot of the returned pair still describes exactly the values to bind. All the sort columns belong to T1 or T2, which the FROM text already supplies, so no new join is needed.

Two comments need correcting along with the code. The class summary says order 0 is "by key", which was only half true, and now has to say what leads and what breaks ties. The header of the file explains how the statement text is put together and should mention that the ordering is total and why, so that nobody shortens it again on the grounds that the screen shows only one sort column.

A test should pin the text for order values 0, 1, 2 and some unexpected one such as 7, which must equal that of 0. For each it should check that the leading column is the one chosen and that all seven key columns occur exactly once in the clause, since a missing one brings ties back and a repeated one makes the statement fail. Against a database, two localities with the same official name, each holding a colony with the same name and code, are enough: every order should return them in the same sequence on repeated runs, with the lower locality key first.

@@ -5,6 +5,11 @@
  * three-slot flag array, 0 for each filter it used, and the builder returns that array beside the
  * text. setParameters reads one such flag per filter from parms[0..2] and binds only the values
  * whose flag is 0, numbering them in order, so placeholders and bound values stay in step.
+ *
+ * The list always has a total order. OrderBy puts the chosen column first and lets the remaining
+ * columns of the colony key break the ties, so that two runs over the same data return the rows
+ * in the same sequence. With the chosen column alone, rows that share its value could trade
+ * places between runs, and a reader taking the list in parts would see one twice and miss another.
  */
 using System;
 using System.Data;
@@ -16,8 +21,9 @@
    /// <summary>
    /// The statements of the list of colonies (wwcolonias): H00CI2 the colonies of XICOLONIAS with
    /// their locality and municipality names, H00CI3 their count; the colony key, the colony name
-   /// and the locality name (as prefixes) are bound only when given; order 0 by key, 1 by colony
-   /// name, 2 by locality name.
+   /// and the locality name (as prefixes) are bound only when given; order 0 by colony key, 1 by
+   /// colony name, 2 by locality name. In every order, rows that tie follow the locality key from
+   /// the country down and then the colony key, so the sequence is the same on each run.
    /// </summary>
    public class wwcolonias__telsalia : DataStoreHelperBase, IDataStoreHelper
    {
@@ -28,6 +34,24 @@
       /// </summary>
       const string From = " FROM (([XICOLONIAS] T1 WITH (NOLOCK) INNER JOIN [XILOCALIDADES] T2 WITH (NOLOCK) ON T2.[CvePais] = T1.[CvePais] AND T2.[CveEntidadFederativa] = T1.[CveEntidadFederativa] AND T2.[CveRegion] = T1.[CveRegion] AND T2.[CveDistrito] = T1.[CveDistrito] AND T2.[CveMunicipio] = T1.[CveMunicipio] AND T2.[CveLocalidad] = T1.[CveLocalidad]) INNER JOIN [XIMUNICIPIOS] T3 WITH (NOLOCK) ON T3.[CvePais] = T1.[CvePais] AND T3.[CveEntidadFederativa] = T1.[CveEntidadFederativa] AND T3.[CveRegion] = T1.[CveRegion] AND T3.[CveDistrito] = T1.[CveDistrito] AND T3.[CveMunicipio] = T1.[CveMunicipio])";
 
+      /// <summary>
+      /// The six columns that place a colony in its locality, from the country down, as a piece of
+      /// an ORDER BY. They are the columns the locality join goes by. Only together with
+      /// T1.[CveColonia] do they single out one colony: the colony key by itself may be in use in
+      /// several localities.
+      /// </summary>
+      /// <remarks>
+      /// T1.[CveColonia] is not part of this text on purpose. One of the orders starts with it, and
+      /// SQL Server rejects an ORDER BY that names the same column twice, so each order places it
+      /// where it belongs.
+      /// </remarks>
+      const string LocalityKey = "T1.[CvePais]" +
+                                 ", T1.[CveEntidadFederativa]" +
+                                 ", T1.[CveRegion]" +
+                                 ", T1.[CveDistrito]" +
+                                 ", T1.[CveMunicipio]" +
+                                 ", T1.[CveLocalidad]";
+
       /// <summary>The filters given, each as a LIKE on its column; a flag 1 leaves its value out.</summary>
       protected static string Where( string AV24CveColonia ,
                                      string AV7NombreColonia ,
@@ -65,6 +89,34 @@
          return ( String.IsNullOrEmpty(sWhereString) ? "" : " WHERE " + sWhereString.Substring(5) ) ;
       }
 
+      /// <summary>
+      /// The ORDER BY of the list: the chosen column first, then whatever columns of the colony key
+      /// are still missing. Every order names all seven key columns exactly once, so no two
+      /// colonies compare equal and none is left for the server to place as it likes.
+      /// </summary>
+      protected static string OrderBy( short AV8OrderedBy )
+      {
+         string sOrderString;
+         switch ( AV8OrderedBy )
+         {
+               // Colonies of the same name follow their locality key, then their own.
+               case 1 :
+                  sOrderString = "T1.[NombreColonia], " + LocalityKey + ", T1.[CveColonia]";
+                  break;
+               // All colonies of a locality share its name. The locality key comes next, so two
+               // localities of the same name stay apart instead of having their colonies mixed.
+               case 2 :
+                  sOrderString = "T2.[NombreOficialLocalidad], " + LocalityKey + ", T1.[CveColonia]";
+                  break;
+               // Any order value other than 1 or 2, including 0 and unexpected numbers, sorts by
+               // the colony key. It already leads here and must not be named again at the end.
+               default :
+                  sOrderString = "T1.[CveColonia], " + LocalityKey;
+                  break;
+         }
+         return " ORDER BY " + sOrderString ;
+      }
+
       protected Object[] conditional_H00CI2( IGxContext context ,
                                              string AV24CveColonia ,
                                              string AV7NombreColonia ,
@@ -76,20 +128,8 @@
          short[] GXv_int1 = new short[3] ;
          Object[] GXv_Object2 = new Object[2] ;
          string scmdbuf = "SELECT T1.[CvePais], T1.[CveEntidadFederativa], T1.[CveRegion], T1.[CveDistrito], T1.[CveMunicipio], T1.[CveLocalidad], T1.[CveColonia], T1.[NombreColonia], T2.[NombreOficialLocalidad], T3.[NombreMunicipio], T1.[NombrePopularColonia], T1.[CodigoPostalColonia]" + From + Where( AV24CveColonia, AV7NombreColonia, AV25NombreOficialLocalidad, GXv_int1);
-         // Any order value other than 1 or 2, including 0 and unexpected numbers, sorts by the
-         // colony key.
-         if ( AV8OrderedBy == 1 )
-         {
-            scmdbuf = scmdbuf + " ORDER BY T1.[NombreColonia]";
-         }
-         else if ( AV8OrderedBy == 2 )
-         {
-            scmdbuf = scmdbuf + " ORDER BY T2.[NombreOficialLocalidad]";
-         }
-         else
-         {
-            scmdbuf = scmdbuf + " ORDER BY T1.[CveColonia]";
-         }
+         // The ordering binds no value, so the flags filled by Where stay valid for the whole text.
+         scmdbuf = scmdbuf + OrderBy( AV8OrderedBy);
          GXv_Object2[0] = scmdbuf;
          GXv_Object2[1] = GXv_int1;
          return GXv_Object2 ;
